When a second tutorial is requested while one is still on screen, the tutorial group cuts the first one off at once and shows the new one. Hints that arrive close together, such as the two controls steps or an undo hint right after a hint, therefore flash by and the player can miss them. I want a way to ask for a tutorial that waits its turn: if nothing is showing it appears straight away, otherwise it appears after the current one has hidden, in request order. Plain Show must behave exactly as today, and hiding the group should drop anything still waiting.

Today the group has a single entry point for tutorials, Show(int tutorial, float duration). It shows the group, calls HideVisibleTutorial, picks one of the five serialized elements by id and shows it. It then starts the HideTutorial coroutine with a delay equal to the combined show time plus the duration. HideVisibleTutorial starts with StopAllCoroutines, so any new Show cancels the previous auto-hide and hides the previous element at once. That is the right behaviour for an override, but it is the only behaviour available. A caller whose tutorials can fire in quick succession has no way to let the visible one finish.

Here is an example, assuming the group takes 0.3 s to show and each element 0.4 s. Show(1) at t = 0 returns 0.7 and schedules the hide for 3.7 s. If Show(2) arrives at t = 1, the first controls tip disappears after one second. The hint tip is on screen instead, and the group hides at 1 + 0.7 + 3 = 4.7 s. The player saw the first tip for about a second.

I want a second entry point, ShowQueued, with the same parameters and defaults as Show. If no tutorial is running it simply returns Show(tutorial, duration). Otherwise it stores the request and returns 0, because nothing new appears yet. The caller has to call it by name, so the name belongs in the header comment.

In the same example under the new lines, ShowQueued(2) at t = 1 stores the request. The auto-hide still fires at 3.7 s and hides the group. Suppose that hide takes 0.3 s. The hint tutorial then starts at 4.0 s, and its own hide is scheduled for 4.0 + 0.7 + 3 = 7.7 s. Both tips get their full three seconds.

Deciding whether something is running is the first question. The class has no state for that apart from _currentElement. That field is not usable: Hide deliberately keeps the reference, and an id outside 1 to 5 leaves it null while the group is still shown and still waiting to hide. So I track the coroutine itself in a private _tutorialRoutine field. Show stores the result of StartCoroutine there. Every path that calls StopAllCoroutines resets it to null, and the coroutines clear it when they finish waiting. A non-null value means either an auto-hide timer is counting down or the next queued tutorial is waiting for the group to finish hiding. In both cases a new queued request has to go to the back.

The pending requests live in a Queue from System.Collections.Generic. That import is new, next to the existing System.Collections one. Each entry is a small private struct holding the id and the duration. I use a struct rather than a KeyValuePair so the dequeue site reads as Tutorial and Duration. I also keep it private, because nothing outside the group needs the type.

Advancing the queue belongs in the auto-hide coroutine. Today HideTutorial calls the public Hide, but I also want the public Hide to drop pending requests. If someone closes the group from outside, a stale queue should not resurrect tutorials later. So the old body of Hide moves into a private HideGroup: StopAllCoroutines, clear the routine field, hide the current element, return base.Hide(). Hide becomes "clear the queue, then HideGroup". HideTutorial calls HideGroup. If anything is still queued it then starts ShowNextTutorial with the hide time that base.Hide() returned.

Keeping StopAllCoroutines inside HideGroup is deliberate. The auto-hide has always gone through it, and the base group may well run coroutines of its own on this component. Dropping the call would quietly change what the timer does. Calling it from inside the running coroutine is safe, as it already is today. The current step runs to completion, and the new ShowNextTutorial coroutine is started after the stop.

HideVisibleTutorial needs the same split. Show calls it internally to clear the previous element, and that internal use must not empty the queue, or a queued tutorial shown through Show would wipe the ones behind it. So Show calls a private StopTutorial with the old body plus the reset of _tutorialRoutine. The public HideVisibleTutorial, which the game screen controller calls, clears the queue and then calls StopTutorial. For a caller that never queues anything, the queue is always empty. That makes HideVisibleTutorial, Hide, Show and the auto-hide behave exactly as now: same StopAllCoroutines, same element hiding, same return values.

ShowNextTutorial waits for the hide time, clears the routine field, dequeues one request and passes it to Show. Show's internal stop cancels the ending coroutine, which is harmless, and then schedules the next auto-hide. That in turn advances the queue again, so a chain of requests plays out one after another. I add a guard for an empty queue at that point even though nothing should empty it without also stopping the coroutine. Both clearing paths stop all coroutines right after clearing, but the guard costs one line and avoids a Dequeue exception if that ever changes.

Several edge cases need an answer. A direct Show while requests are pending replaces whatever is visible, exactly as today, and leaves the queue alone. Once that tutorial's timer runs out, the queue resumes. That matches "plain Show interrupts" and avoids silently losing requests. A ShowQueued arriving while the group is hiding and the next request is waiting goes behind it, because _tutorialRoutine is set during that wait. A queued id outside 1 to 5 behaves like the same call to Show: the group shows with no element and still hides later. After an external HideVisibleTutorial the group may still be visible with no timer. A ShowQueued then shows immediately, which is what Show would do.

The file's header comment currently says both hide paths call StopAllCoroutines. That stays true for the public ones, but it needs to mention the queued variant and that those paths drop pending requests. Show's doc comment gains a sentence saying it leaves queued requests pending. Hide's comment gains one saying it drops them, while its existing remark about keeping _currentElement stays correct because HideGroup does not null it.

I do not touch Init. The queue starts empty with the component. No existing call site changes, since the controller keeps using Show, HideVisibleTutorial and Init with the same signatures and results. It can switch individual tutorial triggers to ShowQueued later where overlapping makes sense.

A play-mode test should check several things. A ShowQueued on an idle group returns the same value as Show. A second ShowQueued returns 0 and does not change the visible element. After the first duration and hide time, the second element is shown. A Hide or HideVisibleTutorial in between means nothing appears afterwards. A direct Show while requests are queued should still let them appear after its own timer.

@@ -1,11 +1,14 @@
 /*
  * Shows one tutorial element at a time inside this group and hides it again after a delay. Show
  * maps a numeric tutorial id to one of five optional elements and hides whatever was showing
- * first. It then schedules the automatic hide. Both hide paths call StopAllCoroutines, which also
- * cancels any pending automatic hide.
+ * first. It then schedules the automatic hide. ShowQueued instead waits until the visible
+ * tutorial has been hidden and the group has finished hiding, then shows the next request in
+ * order. Both public hide paths call StopAllCoroutines, which also cancels any pending automatic
+ * hide, and drop every queued request.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Tortavel.ToolKit.UserInterface;
 
 namespace Tortavel.Kubiko.UserInterface.Game.Groups
@@ -28,6 +31,22 @@
         private UIElement _shareTutorial;
 
         private UIElement _currentElement;
+
+        private readonly Queue<PendingTutorial> _pendingTutorials = new Queue<PendingTutorial>();
+
+        private Coroutine _tutorialRoutine;
+
+        private struct PendingTutorial
+        {
+            public readonly int Tutorial;
+            public readonly float Duration;
+
+            public PendingTutorial(int tutorial, float duration)
+            {
+                Tutorial = tutorial;
+                Duration = duration;
+            }
+        }
 
         #region Life cycle
 
@@ -70,12 +89,13 @@
         /// HideVisibleTutorial cleared it, so only the group shows and it still hides later.
         /// Example: group 0.3 s, element 0.4 s and the default 3 s return 0.7, and the hide comes
         /// at 3.7 s.
+        /// Queued requests stay pending and continue after this tutorial has hidden.
         /// </summary>
         public float Show(int tutorial, float duration = 3.0f)
         {
             float changeOverTime = Show();
 
-            HideVisibleTutorial();
+            StopTutorial();
 
             const int controlsTutorial01 = 1;
             const int shareTutorial = 3;
@@ -117,14 +137,50 @@
                 changeOverTime += _currentElement.Show();
             }
 
-            StartCoroutine(HideTutorial(changeOverTime + duration));
+            _tutorialRoutine = StartCoroutine(HideTutorial(changeOverTime + duration));
 
             return changeOverTime;
         }
 
+        /// <summary>
+        /// Shows the tutorial at once when none is running and returns what Show returns.
+        /// Otherwise the request waits until the running tutorials have hidden and 0 is returned.
+        /// </summary>
+        public float ShowQueued(int tutorial, float duration = 3.0f)
+        {
+            if (_tutorialRoutine == null)
+            {
+                return Show(tutorial, duration);
+            }
+
+            _pendingTutorials.Enqueue(new PendingTutorial(tutorial, duration));
+            return 0.0f;
+        }
+
         public void HideVisibleTutorial()
         {
+            _pendingTutorials.Clear();
+            StopTutorial();
+        }
+
+        /// <summary>
+        /// Unlike HideVisibleTutorial, this keeps the _currentElement reference; the next Show
+        /// hides that element again before replacing it. Both drop every queued tutorial.
+        /// </summary>
+        public override float Hide()
+        {
+            _pendingTutorials.Clear();
+            return HideGroup();
+        }
+
+        #endregion
+
+        #region Feature methods
+
+        private void StopTutorial()
+        {
             StopAllCoroutines();
+            _tutorialRoutine = null;
             if (_currentElement != null)
             {
                 _currentElement.Hide();
@@ -132,13 +188,10 @@
             }
         }
 
-        /// <summary>
-        /// Unlike HideVisibleTutorial, this keeps the _currentElement reference; the next Show
-        /// hides that element again before replacing it.
-        /// </summary>
-        public override float Hide()
+        private float HideGroup()
         {
             StopAllCoroutines();
+            _tutorialRoutine = null;
             if (_currentElement != null)
             {
                 _currentElement.Hide();
@@ -147,15 +200,29 @@
             return base.Hide();
         }
 
-        #endregion
-
-        #region Feature methods
-
         private IEnumerator HideTutorial(float delay)
         {
             yield return new WaitForSeconds(delay);
 
-            Hide();
+            float hideTime = HideGroup();
+            if (_pendingTutorials.Count > 0)
+            {
+                _tutorialRoutine = StartCoroutine(ShowNextTutorial(hideTime));
+            }
+        }
+
+        private IEnumerator ShowNextTutorial(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+
+            _tutorialRoutine = null;
+            if (_pendingTutorials.Count == 0)
+            {
+                yield break;
+            }
+
+            PendingTutorial next = _pendingTutorials.Dequeue();
+            Show(next.Tutorial, next.Duration);
         }
 
         #endregion
